The game-over tests only ever push the ship past the right-hand side bound, so nothing shows that the left-hand bound ends a game too. No side-bound case starts with saved bests that the run does not beat. No case checks that a game ends only once when frames keep running after game over. No case checks that a ship staying between the bounds and above the hole simply keeps playing. Cover both side bounds, unbeaten bests on a side exit, a single ending, and the no-ending case.

The file checks three things today. A fall below the black hole goes through the `Falling` helper. A sideways exit is inlined into the second test, which launches, sets score 12, moves the ship to x 17 at its current height and runs two frames. The third test covers the menu messages. The sideways path is exercised at exactly one x and from exactly one starting state. That state is fresh: the expected displays there show a best rescued of 0, even though the earlier `Falling(50, 9)` in the same test stored 9. So `Launched` probably starts from cleared storage.

That leaves several gaps. A side bound has another side, and nothing checks that a negative x ends the game the same way. "Bests are stored only when beaten" is checked only for the fall. On a side exit, the best is always beaten, because the saved best starts at 0. Nothing checks that game over is a one-off: the state could keep being re-evaluated each frame, replaying the end sound or storing a later score. Nothing checks the negative case either, that an ordinary frame in play does not end the game.

First I pull the sideways exit into a helper shaped like `Falling`. `OutOfBounds(x, bestTraveled, bestRescued, rescued)` launches, stores the two bests in PlayerPrefs, sets score 12 and the given rescueScore, moves the ship to the given x at its launch height, and runs two frames. Mirroring `Falling` keeps both ways of ending readable side by side. Taking the bests as arguments is what lets a side-exit case start with bests that are not beaten. Setting them after `Launched` matters because launch probably clears storage.

The existing inline block in `BestsAreStoredOnlyWhenBeatenAndOutOfBoundsShowsThem` then becomes `OutOfBounds(17, 0, 0, 0)`. The comment about x 17 stays directly above it, since it still tells the truth. Storing 0 and 0 as bests and 0 as rescueScore matches the fresh state that the old expectations already imply: displays of "   12", "   12", "    0", "    0" and a stored Traveled of 12. Every assertion after that line stays exactly as it is.

I considered copying the old block once more with -17 in place of 17. An xUnit `[Theory]` with `[InlineData(-17f)]` and `[InlineData(17f)]` is the better fit. It states directly that both sides behave alike, and any difference between them shows up as one failing data row rather than two drifting copies. The theory starts from bests of 5 and 1 with a rescueScore of 3. That differs from the fresh-state case in two ways: both bests are non-zero yet below the run, and rescued is non-zero. For x = -17 it expects gameState 4, a visible renderer, x still -17, stored (12, 3), displays "   12", "   12", "    3", "    3", and GameOver at 0 with Launch at 24.

The same theory pins down the one-off ending. After game over it sets score 30 and runs two more frames. It then expects gameState still 4 and Traveled still 12. If the bound check kept running on a finished game, the 30 would be written and the stored value would read 30 rather than 12.

For the unbeaten side of the rule, `SideBoundsKeepUnbeatenBests` calls `OutOfBounds(-17, 40, 8, 3)`. It expects PlayerPrefs to keep (40, 8) and the displays to read "   12", "   40", "    3", "    8". This is the side-exit twin of the `Falling(50, 9)` case. It uses the left side so that the left bound is also checked for storage, not only for the state change.

The fall path needs the same one-off guarantee. `FallingBelowTheHoleEndsTheGame` already checks that the end sound is among the black hole's played clips and that a Kongregate submit of 7.6 reached `Application.page`. `Contains` would still pass if either happened on every frame. After those checks I run two more frames and require exactly one played entry equal to `endGameSound` and exactly one page entry containing the Kongregate submit. I also require the stored bests to stay at (7, 2). I compare clips with `Equals` inside a LINQ `Where`, since the file already imports `System.Linq`. The panel assertion that follows, GameOver at 0 and Launch at 24, now runs after the extra frames. That also shows the panels are not moved again.

The last case is the one with no ending. `StayingBetweenTheBoundsAndAboveTheHoleKeepsPlaying` launches, stores a best Traveled of 5, sets score 12 and runs two frames without moving the ship. I expect gameState 3, the value the retry comment gives for a game in play. I also expect the renderer still enabled, Traveled still 5, and no end sound among the black hole's played clips. The ship is left where launch puts it. The retry comment places it 60 above the hole, and two frames should not bring it down that far. I deliberately check the stored best rather than the score, because the score is probably advanced by travel while playing.

Some choices are about what I leave out. I do not assert the panel positions in the no-ending test. The file only pins them at game over and after MenuReset or OverRetry, not right after launch. I do not probe values just inside the side bounds, such as 16, because nothing in the file says where the bound lies beyond 17 counting as outside. I also leave ties alone. A saved best equal to the run's floored score gives the same stored value whether or not it is rewritten, so such a test would not tell the cases apart.

The header comment now says that either side bound ends the game, that this happens once, and that a ship staying between the bounds and above the hole keeps playing. Nothing here removes or relaxes an existing assertion. The refactored second test keeps every expectation it had. Only the way it reaches the out-of-bounds state moves into the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Checks how a game ends. Falling below the black hole or going out of side bounds sets gameState
- * 4 and stores each best in PlayerPrefs only when it is beaten. It also fills the four displays
+ * Checks how a game ends. Falling below the black hole or going out of either side bound sets
+ * gameState 4, once, and stores each best in PlayerPrefs only when it is beaten. A ship that stays
+ * between the bounds and above the hole keeps playing. It also fills the four displays
  * and moves the game-over and launch panels, and then checks the retry, pause, turn and quit
  * messages.
  */
@@ -34,6 +35,22 @@
 		return ship;
 	}
 
+	/// <summary>
+	/// Launches, stores the given bests, sets score 12 and the given rescueScore, then moves the
+	/// ship sideways to x at its launch height and runs two frames.
+	/// </summary>
+	static GameObject OutOfBounds(float x, int bestTraveled, int bestRescued, int rescued)
+	{
+		GameObject ship = Launched();
+		PlayerPrefs.SetInt("Traveled", bestTraveled);
+		PlayerPrefs.SetInt("Rescued", bestRescued);
+		GameCore.score = 12;
+		GameCore.rescueScore = rescued;
+		ship.transform.position = new Vector3(x, ship.transform.position.y, 0);
+		Frames(2);
+		return ship;
+	}
+
 	[Fact]
 	public void FallingBelowTheHoleEndsTheGame()
 	{
@@ -47,6 +64,11 @@
 		Assert.Equal(new[] { "    7", "    7", "    2", "    2" }, Shown());
 		Assert.Contains(ship.GetComponent<GameCore>().endGameSound, Scenes.blackHole.gameObject.audio.played);
 		Assert.Contains("kongregate.stats.submit(\"Score\", 7.6)", Application.page);
+		// The end happens once: more frames after game over neither replay it nor submit again.
+		Frames(2);
+		Assert.Single(Scenes.blackHole.gameObject.audio.played.Where(c => Equals(c, ship.GetComponent<GameCore>().endGameSound)));
+		Assert.Single(Application.page.Where(p => p.Contains("kongregate.stats.submit")));
+		Assert.Equal((7, 2), (PlayerPrefs.GetInt("Traveled"), PlayerPrefs.GetInt("Rescued")));
 		// At game over, GameOver moves to x 0 and Launch to x 24. MenuReset and OverRetry put them
 		// back at -24 and 0.
 		Assert.Equal((0f, 24f), (X("GameOver"), X("Launch")));
@@ -58,18 +80,54 @@
 		Falling(50, 9);
 		Assert.Equal((50, 9), (PlayerPrefs.GetInt("Traveled"), PlayerPrefs.GetInt("Rescued")));
 		Assert.Equal(new[] { "    7", "   50", "    2", "    9" }, Shown());
-		GameObject ship = Launched();
-		GameCore.score = 12;
 		// x 17 is taken as out of side bounds. Unlike a fall, the ship stays visible and is not
 		// moved to x 70.
-		ship.transform.position = new Vector3(17, ship.transform.position.y, 0);
-		Frames(2);
+		GameObject ship = OutOfBounds(17, 0, 0, 0);
 		Assert.Equal(4, GameCore.gameState);
 		Assert.True(ship.GetComponent<Renderer>().enabled);
 		Assert.Equal(17, ship.transform.position.x, 0);
 		Assert.Equal(12, PlayerPrefs.GetInt("Traveled"));
 		Assert.Equal(new[] { "   12", "   12", "    0", "    0" }, Shown());
 		Assert.Equal((0f, 24f), (X("GameOver"), X("Launch")));
+	}
+
+	[Theory]
+	[InlineData(-17f)]
+	[InlineData(17f)]
+	public void EitherSideBoundEndsTheGameOnce(float x)
+	{
+		GameObject ship = OutOfBounds(x, 5, 1, 3);
+		Assert.Equal(4, GameCore.gameState);
+		Assert.True(ship.GetComponent<Renderer>().enabled);
+		Assert.Equal(x, ship.transform.position.x, 0);
+		Assert.Equal((12, 3), (PlayerPrefs.GetInt("Traveled"), PlayerPrefs.GetInt("Rescued")));
+		Assert.Equal(new[] { "   12", "   12", "    3", "    3" }, Shown());
+		Assert.Equal((0f, 24f), (X("GameOver"), X("Launch")));
+		// A later, higher score is not stored by further frames: the game is already over.
+		GameCore.score = 30;
+		Frames(2);
+		Assert.Equal((4, 12), (GameCore.gameState, PlayerPrefs.GetInt("Traveled")));
+	}
+
+	[Fact]
+	public void SideBoundsKeepUnbeatenBests()
+	{
+		OutOfBounds(-17, 40, 8, 3);
+		Assert.Equal((40, 8), (PlayerPrefs.GetInt("Traveled"), PlayerPrefs.GetInt("Rescued")));
+		Assert.Equal(new[] { "   12", "   40", "    3", "    8" }, Shown());
+	}
+
+	[Fact]
+	public void StayingBetweenTheBoundsAndAboveTheHoleKeepsPlaying()
+	{
+		GameObject ship = Launched();
+		PlayerPrefs.SetInt("Traveled", 5);
+		GameCore.score = 12;
+		Frames(2);
+		Assert.Equal(3, GameCore.gameState);
+		Assert.True(ship.GetComponent<Renderer>().enabled);
+		Assert.Equal(5, PlayerPrefs.GetInt("Traveled"));
+		Assert.DoesNotContain(ship.GetComponent<GameCore>().endGameSound, Scenes.blackHole.gameObject.audio.played);
 	}
 
 	[Fact]
